The compare dialog tests spend effort on repeated work that tells them nothing new. Each colour check flattens the whole page drawing again, every replayed mouse event looks its handler up by name, each connection name is searched for from the first block, and the settings step sits waiting on a coarse poll. This cost grows with the drawings and with every check added. The tests should do each piece of work once per state of the drawing and wait no longer than needed, while checking everything they check today just as strictly.

The place where these tests do their own work, as opposed to the work of the dialogs, is a handful of helpers and the checks that call them. Nothing here is expensive for a page of a few entities, so I do not expect a dramatic gain. The repetition is real, though, and it scales with the size of the drawings and with the number of checks, which is the wrong direction for helpers that invite reuse.

The clearest case is Leaves. It walks every top-level entity of a drawing, and for each block reference it goes back to ctrl.DrawingObject, looks the block up by name and copies its entities into the result. The page test calls it four times in a row: for the line on page 1, the line on page 2, the circle on page 1 and the polyline on page 2. Between those calls there are only assertions on colours, so the second flattening of each page probably yields the same entities as the first.

Taking the shared line as an example, it sits directly on page 1 and inside a symbol on page 2. Under the present lines, finding line2 resolves the symbol's block and copies its contents, and finding the LinearPath on page 2 does exactly that again. With one list per page, leaves1 and leaves2, the block is resolved once and both lookups filter the same list. The expected values stay as they are: grey for both lines, red for the circle, black for the polyline.

I could hide this inside Leaves by remembering the last result per control, but that would be a trap. Dialogs redraw, and a remembered list would silently hand back entities from before the redraw. A local variable in the test shows how long the snapshot is meant to live, and I say in the summary of Leaves that a check after a redraw needs a fresh call. Inside the helper I also fetch the drawing object once and not once more per reference.

The second case is the mouse replay. Mouse receives a method name, asks typeof(Control) for that method through reflection, packs the event into an object array and calls Invoke. The page test does this six times for two corners, although only three different methods are involved. Reflection calls are also slower than delegate calls, and mouse moves are the kind of input a test quickly wants more of.

I bind the three methods once, as static delegates that take the control as their first argument. Delegate.CreateDelegate supports this open form for instance methods, and the call through it is still virtual. That matters, because the drawing surface is passed as a plain Control and its own handling presumably lives in overrides. A delegate bound to Control's base implementation only would make the test pointless, so I note the virtual call in the summary of the binding method.

With the delegates in place, the six calls are really two clicks, so I fold the sequence into ClickAt: a move with no button, then a press and a release with the left button, all at the same point. If the drawing surface is 400 high, the present lines send a move, a press and a release at (10, 380) and then the same three at (40, 340). ClickAt sends the same six events in the same order with the same click count of 1 and wheel delta of 0. The region is still 30 wide and 40 high.

Two differences in failure behaviour come with this. Invoke wraps an exception thrown by a handler in a TargetInvocationException, while a delegate lets the original exception through, so a failing mouse handler shows its own error directly. And since the binding happens in static initialisers, a method name that cannot be found would fail the whole test class and not a single test. I accept that, because the names are fixed members of Control that the present code already looks up with the same binding flags.

The third case is connectionText. It builds the query over all block entities again for every name, parses its index from a string, and uses ElementAt to skip forward from the beginning. ElementAt does stop at the requested position, so it is not a full walk each time, but asking for the second name passes the first one again. After the names are updated, the test asks for "0" and then "1" and therefore restarts the search for the second answer.

I turn it into a function that returns the first few names as a list, with Take limiting how far it reads. After the update with U1, the present lines run two searches and compare "U1" and then the empty second name. The new line runs one search for two names and compares the list with both expected values in order. If the second name were wrong, say "U1" as well, the present second assertion fails, and the list comparison fails at the same position while showing both names.

I considered reading all the connection texts into one list at the start and indexing it for the later checks. That would save another search, but it assumes that UpdateSymbolConnections changes the existing Text objects in place. If it redraws the symbol with new ones, the test would look at stale texts. Reading again after the update is the safe choice. Should a drawing hold fewer texts than asked for, Take gives a shorter list and the equality check fails, so nothing slips through where ElementAt would have thrown.

The last case is plain waiting. The settings step starts a timer with an interval of 50 and then clicks the settings button. The tick handler does nothing until the settings dialog exists and is visible. With nominal intervals, a dialog that becomes visible after 60 milliseconds is noticed at the tick at 100. An interval of 10 would notice it at the 60 or 70 mark. Real timers are coarser than that, so the figures are only an upper hope, but the idle stretch does get shorter.

Shortening the interval is safe because the guard already copes with early ticks: no dialog, or one that is not visible, means return and try again. More early ticks simply take that path more often, and the timer still stops before the handler touches the dialog, so it acts once. I thought about replacing the poll with Application.Idle, but clicking OK from inside an idle handler depends on details of the modal loop that I would rather not rely on in a test.

No new test is needed, since the existing assertions are what pins the outcome. What has to hold is that each of them survives with the same expected value: the four colours, the 30 by 40 region, the empty name before the update and the pair of names after it. I deliberately add no timing assertion, because a limit in milliseconds around real forms would fail on a busy machine without saying anything about the code.

@@ -30,6 +30,14 @@
         /// </summary>
         private static readonly string Settings = TestData.NewFolder();
 
+        /// <summary>
+        /// The mouse methods replayed on the drawing surface. They are bound once here, so a
+        /// replayed event costs a delegate call and no lookup by name.
+        /// </summary>
+        private static readonly Action<Control, MouseEventArgs> MoveMouse = MouseMethod("OnMouseMove");
+        private static readonly Action<Control, MouseEventArgs> PressMouse = MouseMethod("OnMouseDown");
+        private static readonly Action<Control, MouseEventArgs> ReleaseMouse = MouseMethod("OnMouseUp");
+
         static CompareDialogsTests()
         {
             // the dialogs keep their settings under the user's application data folder
@@ -55,27 +63,43 @@
         }
 
         /// <summary>
-        /// Calls the control's protected OnMouse* method, so its mouse handling runs as it would
-        /// for real input, with a click count of 1 and a wheel delta of 0.
-        /// </summary>
-        private static void Mouse(Control paper, string method, Point at, MouseButtons button)
-        {
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(paper, new object[] { new MouseEventArgs(button, 1, at.X, at.Y, 0) });
+        /// Binds a protected OnMouse* method of Control to a delegate that takes the control as
+        /// its first argument. The call stays virtual, so the control's own override runs as it
+        /// would for real input.
+        /// </summary>
+        private static Action<Control, MouseEventArgs> MouseMethod(string name)
+        {
+            MethodInfo method = typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            return (Action<Control, MouseEventArgs>)Delegate.CreateDelegate(typeof(Action<Control, MouseEventArgs>), method);
+        }
+
+        /// <summary>
+        /// Replays a left click: a move without a button, then a press and a release at the same
+        /// point, as a real click would send. Every event has a click count of 1 and a wheel
+        /// delta of 0.
+        /// </summary>
+        private static void ClickAt(Control paper, Point at)
+        {
+            MoveMouse(paper, new MouseEventArgs(MouseButtons.None, 1, at.X, at.Y, 0));
+            PressMouse(paper, new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+            ReleaseMouse(paper, new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
         }
 
         /// <summary>
         /// Flattens the drawing's top-level entities. A block reference is replaced by its block's
         /// entities, so symbol contents count like plain entities. Only one level is expanded.
+        /// Each call walks the whole drawing, so keep the list for checks on the same state. It is
+        /// a snapshot: a check after a redraw needs a new call.
         /// </summary>
         private static List<Entity> Leaves(SeeXCtrl ctrl)
         {
+            var paper = ctrl.DrawingObject;
             var result = new List<Entity>();
-            foreach (Entity e in ctrl.DrawingObject.Entities)
+            foreach (Entity e in paper.Entities)
             {
                 var reference = e as BlockReference;
                 if (reference == null) result.Add(e);
-                else result.AddRange(ctrl.DrawingObject.Blocks[reference.BlockName].Entities);
+                else result.AddRange(paper.Blocks[reference.BlockName].Entities);
             }
             return result;
         }
@@ -105,15 +129,18 @@
                 Control remarksGrid = Field<Control>(dialog, "gridRemarks");
                 Assert.True(remarksGrid.Right <= Field<Control>(dialog, "groupControlRemark").ClientSize.Width, remarksGrid.Bounds.ToString());
 
-                Line line1 = Leaves(page1).OfType<Line>().Single();
-                Line line2 = Leaves(page2).OfType<Line>().Single();
+                // Each page is flattened once; nothing redraws it during the colour checks.
+                List<Entity> leaves1 = Leaves(page1);
+                List<Entity> leaves2 = Leaves(page2);
+                Line line1 = leaves1.OfType<Line>().Single();
+                Line line2 = leaves2.OfType<Line>().Single();
                 // The line is on both pages, directly on page 1 and inside a symbol on page 2, and
                 // is dimmed grey on both. Entities found on one page only keep their own colours:
                 // the circle is red, and the polyline, drawn as a LinearPath, is black.
                 Assert.Equal(Color.Gray, line1.Color);
                 Assert.Equal(Color.Gray, line2.Color);
-                Assert.Equal(Color.Red.ToArgb(), Leaves(page1).OfType<Circle>().Single().Color.ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), Leaves(page2).OfType<LinearPath>().Single().Color.ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), leaves1.OfType<Circle>().Single().Color.ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), leaves2.OfType<LinearPath>().Single().Color.ToArgb());
 
                 // the stored remark is drawn on page 1
                 Quad region = Assert.IsType<Quad>(((SeeXPaper)page1.DrawingObject).FindMarkRegion(old.Id));
@@ -135,14 +162,8 @@
                 // from the bottom edge. The corners (10, h-20) and (40, h-60) are 30 apart across
                 // and 40 apart upward, which gives the 30 by 40 region asserted below.
                 int h = paper2.Height;
-                // Each corner is a move, then a press and release at the same point, as a real
-                // click would send.
-                Mouse(paper2, "OnMouseMove", new Point(10, h - 20), MouseButtons.None);
-                Mouse(paper2, "OnMouseDown", new Point(10, h - 20), MouseButtons.Left);
-                Mouse(paper2, "OnMouseUp", new Point(10, h - 20), MouseButtons.Left);
-                Mouse(paper2, "OnMouseMove", new Point(40, h - 60), MouseButtons.None);
-                Mouse(paper2, "OnMouseDown", new Point(40, h - 60), MouseButtons.Left);
-                Mouse(paper2, "OnMouseUp", new Point(40, h - 60), MouseButtons.Left);
+                ClickAt(paper2, new Point(10, h - 20));
+                ClickAt(paper2, new Point(40, h - 60));
                 Application.DoEvents();
                 SeeRemarkInfo added = remarks[1];
                 Assert.Equal(2, added.RegionIndex);
@@ -181,10 +202,12 @@
                 Assert.Equal(Color.Black.ToArgb(), one.DrawingObject.Entities.OfType<Circle>().Single().Color.ToArgb());
 
                 // the settings dialog turns the difference colour on; OK saves and reloads
-                var timer = new Timer { Interval = 50 };
+                // The test only waits between ticks, so the interval is kept short.
+                var timer = new Timer { Interval = 10 };
                 timer.Tick += (s, e) =>
                 {
                     var settings = Application.OpenForms.OfType<SeeCompareSettingsDialog>().FirstOrDefault();
+                    // A tick that comes before the dialog is up leaves the work to the next one.
                     if (settings == null || !settings.Visible) return;
                     // Stopping first keeps a later tick from acting on the dialog again while it
                     // closes.
@@ -235,11 +258,18 @@
                 preview.ShowSymbol();
                 SeeXCtrl ctrl = Field<SeeXCtrl>(preview, "seeXCtrl1");
                 var paper = ctrl.DrawingObject;
-                // Connection names are taken as block texts under 2 units high, in block order; n
-                // picks one by its index.
-                Func<string, Text> connectionText = n => paper.Blocks.SelectMany(b => b.Entities).OfType<Text>().Where(t => t.Height < 2).ElementAt(int.Parse(n));
+                // Connection names are taken as block texts under 2 units high, in block order. One
+                // call reads the first count names in a single walk and stops there. It reads the
+                // drawing anew each time, so it also holds after the texts are redrawn.
+                Func<int, List<string>> connectionNames = count => paper.Blocks
+                    .SelectMany(b => b.Entities)
+                    .OfType<Text>()
+                    .Where(t => t.Height < 2)
+                    .Take(count)
+                    .Select(t => t.TextString)
+                    .ToList();
                 // No names are set yet, so the first connection text is empty.
-                Assert.Equal("", connectionText("0").TextString);
+                Assert.Equal(new[] { "" }, connectionNames(1));
 
                 // Selecting connection 1 draws one solid marker centred at (10, 5) within 3
                 // decimal places. Selecting 5 leaves no marker at all.
@@ -253,8 +283,7 @@
                 // Names are applied in order, so the first connection gets U1 and the second keeps
                 // an empty name.
                 preview.UpdateSymbolConnections(new List<string> { "U1" });
-                Assert.Equal("U1", connectionText("0").TextString);
-                Assert.Equal("", connectionText("1").TextString);
+                Assert.Equal(new[] { "U1", "" }, connectionNames(2));
             }
         }
     }
